The bit writer can only pack codes lowest bit first. Other LZW-style formats, TIFF and PDF among them, pack each code highest bit first, and a derived writer cannot produce that order without reimplementing the packing and the final flush itself. Let a derived writer choose highest-bit-first packing when it is constructed. The choice must hold for the whole stream, including a last byte that is only partly filled, whose unused low bits must be zero. Block layout and the end marker stay the same. Existing writers, which make no such choice, must produce exactly the bytes they produce today.

PutBits collects codes in dwzs and keeps the number of pending bits in dwzr. It masks the incoming value with ayxc(), shifts it left by dwzr and ORs it in, so each new code lands above the bits that are already waiting. The loop then takes bytes from the low end with dwzs & 0xff. Both steps together fix the order as lowest bit first, and nothing in the constructor's parameter list lets a derived class say otherwise.

The order is not confined to PutBits. WriteValue stores a partly filled byte as dwzs & 0xff when there is still room in the buffer, and WriteLastByte does the same in both of its arrays. In the present order that expression is right, because the leftover bits already sit at the bottom of the byte and the bits above them are zero. For the opposite order it is wrong, because the leftover bits belong at the top. A derived class that overrode only PutBits would therefore still get a wrong final byte.

The existing comment gives a handy example: pending bits 101 with dwzr 3, followed by the 5-bit code 11000. Today dwzs becomes 11000101, which is 0xC5. In highest-bit-first order the older bits come first, so the same input must give 10111000, which is 0xB8. The bit count reaches 8 in both cases, so one byte is stored either way and only its value differs.

A longer example shows the tail as well. I take two 9-bit codes, 256 and 65, with ayxa() returning 9 and ayxc() letting all nine bits through. The present lines store 0x00 and then 0x83, and two pending zero bits remain. In the new order the bytes are 0x80 and 0x10, and the two pending bits are 01. If the stream ended there, the final byte would be 0x00 today and has to be 0x40 in the new order, which means the pending bits must move up by 8 - dwzr, or 6 places.

I make the order a constructor argument held in a readonly field. A virtual member would also fit, since the class already offers WriteBufferedBytes as an override point, but it would tie the order to a type. With an argument, one derived writer can serve both orders. The readonly field also guarantees that the order cannot change in the middle of a stream, when dwzs already holds bits laid out for one of the two.

The current constructor keeps its exact signature and forwards to a new overload with false. I prefer that to an optional parameter on the existing one, because an overload leaves the compiled signature alone as well as the source call. BufferWriteStep and LzwBlockWriter both derive from this class, and they go on using the lowest-bit-first path without any change on their side. The call to the base constructor still receives the same five arguments, and it still runs before anything in the body.

In PutBits the two orders differ in how a code joins the pending bits. For highest bit first I shift dwzs left by the code length and OR the code in at the bottom, so the oldest bits always stand highest. I read ayxa() once into a local, because that branch needs the length both for the shift and for the addition to dwzr. The masking with ayxc() stays in front of both branches, and the new one relies on it: a stray high bit would otherwise run into the older bits.

Taking a full byte also differs, so I move it into TakeFullByte and leave the loop itself alone. In the new order it first reduces dwzr by 8 and then reads the byte that stands above the remaining bits. Afterwards it masks dwzs down to those remaining bits. The output would be right without that mask, since every byte is cut with 0xff anyway, but with it dwzs holds only pending bits, which is also the case in the existing order. The existing branch keeps its three operations in the same sequence.

The check on dwzt against dwzp stays ahead of TakeFullByte. That matters when the buffer is full, because no bits may leave dwzs until there is a place to store them. The helper is called only on the branch that has room, so a full buffer leaves dwzs and dwzr untouched and the pending byte is still there when the loop comes round again. The number of stored bytes depends only on dwzr, so blocks break at the same points in both orders.

GetLastByte covers the partly filled byte for WriteValue and for both arrays in WriteLastByte. Keeping that rule in one place avoids three copies of the same condition, any of which could be missed later. Once the PutBits loop has finished, dwzr is below 8, and WriteValue needs a final byte only when it is not zero, so the shift is between 1 and 7. The zeros shifted in from the right are the padding.

The header comment states lowest bit first as a fact about the class, so it has to describe the choice and the zero padding too. The example inside PutBits stays true for the existing branch, and I give the new branch the same input with its own result. Block counts and the header space are not involved: WriteBufferedBytes still receives a count and puts it into dwzq[0] exactly as it does now.

A test should feed the same codes to two small derived writers, one per order, and compare complete output. The 256 and 65 pair pins down both packing and padding. It should also cover a stream that ends exactly on a byte boundary, tails of one and seven bits, a code length that grows midway, and a tail that arrives when the buffer is already full, since that one goes through WriteLastByte. A writer built with the existing constructor should be compared with fixed expected bytes, so that its output is held in place.

@@ -1,16 +1,27 @@
 /*
- * Packs codes of ayxa() bits into bytes, lowest bit first, and writes them to an imu output in
- * blocks that each start with their byte count. PutBits stores finished bytes after the header
- * space and sends a block whenever the buffer fills. WriteValue flushes what is left, writes a
- * single zero byte and then passes value to the output.
+ * Packs codes of ayxa() bits into bytes and writes them to an imu output in blocks that each
+ * start with their byte count. Codes are packed lowest bit first, unless the constructor is told
+ * to pack them highest bit first. PutBits stores finished bytes after the header space and sends
+ * a block whenever the buffer fills. WriteValue flushes what is left, with the unused bits of the
+ * last byte set to zero, writes a single zero byte and then passes value to the output.
  */
 using System;
 
 internal partial class BitWriterBase : BitWriterBase2
 {
+    // True when the first bit of a code goes into the highest free bit of a byte. It is fixed for
+    // the whole stream, because the layout of the pending bits in dwzs depends on it.
+    private readonly bool highBitFirst;
+
     protected BitWriterBase(imu output, int bitCount, int headerLength, ubf encoding, int valueCount, wcj table, int flags)
+        : this(output, bitCount, headerLength, encoding, valueCount, table, flags, false)
+    {
+    }
+
+    protected BitWriterBase(imu output, int bitCount, int headerLength, ubf encoding, int valueCount, wcj table, int flags, bool highBitFirst)
         : base(bitCount, encoding, valueCount, table, flags)
     {
+        this.highBitFirst = highBitFirst;
         dwzo = 1;
         if (output == null)
             throw new ArgumentNullException(StringTable.xlq(-320345009));
@@ -43,7 +54,7 @@
             {
                 if (dwzt < dwzp)
                 {
-                    dwzq[dwzt++] = (byte)(dwzs & 0xff);
+                    dwzq[dwzt++] = GetLastByte();
                     WriteBufferedBytes(dwzt - dwzo);
                 }
                 else
@@ -69,17 +80,25 @@
     protected override void PutBits(int bits)
     {
         bits &= ayxc();
-        // Example: pending bits 101 with dwzr 3, then a 5-bit code 11000, make dwzs 11000101 and
-        // dwzr 8, so one byte is stored.
-        dwzs |= bits << dwzr;
-        dwzr += ayxa();
+        int codeLength = ayxa();
+        if (highBitFirst)
+        {
+            // Example: pending bits 101 with dwzr 3, then a 5-bit code 11000, make dwzs 10111000
+            // and dwzr 8, so one byte is stored.
+            dwzs = (dwzs << codeLength) | bits;
+        }
+        else
+        {
+            // Example: pending bits 101 with dwzr 3, then a 5-bit code 11000, make dwzs 11000101
+            // and dwzr 8, so one byte is stored.
+            dwzs |= bits << dwzr;
+        }
+        dwzr += codeLength;
         while (dwzr >= 8)
         {
             if (dwzt < dwzp)
             {
-                dwzq[dwzt++] = (byte)(dwzs & 0xff);
-                dwzs >>= 8;
-                dwzr -= 8;
+                dwzq[dwzt++] = TakeFullByte();
             }
             else
             {
@@ -89,6 +108,34 @@
                 dwzt = dwzo;
             }
         }
+    }
+
+    // Removes the oldest eight pending bits from dwzs and returns them. dwzr must be at least 8.
+    private byte TakeFullByte()
+    {
+        byte full;
+        if (highBitFirst)
+        {
+            // The oldest bits stand highest, so the byte lies above the bits that remain.
+            dwzr -= 8;
+            full = (byte)((dwzs >> dwzr) & 0xff);
+            dwzs &= (1 << dwzr) - 1;
+        }
+        else
+        {
+            full = (byte)(dwzs & 0xff);
+            dwzs >>= 8;
+            dwzr -= 8;
+        }
+        return full;
+    }
+
+    // Returns the last, partly filled byte with its unused bits set to zero. dwzr is 1 to 7 here.
+    private byte GetLastByte()
+    {
+        if (highBitFirst)
+            return (byte)((dwzs << (8 - dwzr)) & 0xff);
+        return (byte)(dwzs & 0xff);
     }
 
     protected virtual void WriteBufferedBytes(int count)
@@ -109,12 +156,12 @@
         {
             data = new byte[2];
             data[0] = 1;
-            data[1] = (byte)(dwzs & 0xff);
+            data[1] = GetLastByte();
         }
         else
         {
             data = new byte[1];
-            data[0] = (byte)(dwzs & 0xff);
+            data[0] = GetLastByte();
         }
         dwzu.__na7ffa64d6a4f5246f269d349(data, data.Length);
     }
